The server core can only drop all its clients by shutting down completely. That stops listening, closes every connection and waits until none are left. There is no way to disconnect everyone who is currently connected while the server keeps accepting new clients. Operators need this to clear out stale sessions without a restart. Clients that arrive while the old ones are being closed should not be affected.

Today the only bulk close path is du. Under the lock w it checks and sets the closing flag and calls z(false), which stops the server. Then it clones d, walks the clone, calls jw(false, false) on every id still present in d, loops on hw() until d has no entries, and resets b to 0. The closing loop is the piece I want to reuse. The surrounding steps (stopping the listener, waiting for d to be completely empty, zeroing b) are exactly what a "disconnect everyone but keep serving" operation must not do.

I'll move the snapshot walk into a private helper, closeConnections, that takes the cloned table. du calls it in place of its inline loop, so du's behaviour does not change. The existing comment about iterating over a clone still describes the call. The new public disconnectAll clones d, passes the clone to the helper, and then waits only for the ids in that snapshot to leave d. It does not wait for the whole table to empty. The server is still listening, so a client accepted during the wait would keep a "wait until d is empty" loop spinning for as long as new clients arrive. It would also disconnect the wrong people. I considered reusing du with a flag to skip z(false), but du's emptiness wait and its reset of b are tied to a full shutdown. Threading a flag through them would make that method harder to read.

disconnectAll does not touch b. Each closing connection reports through oh, which already decrements b and removes its id, and clients accepted meanwhile are still counted. If du is already running, closing is true. In that case disconnectAll reads the flag under w, as du does, and returns immediately, because du is closing every connection anyway. The helper keeps du's ContainsKey check before h, so ids that vanish between the clone and the walk are skipped.

Take connections "101" and "202" registered in d. Calling ds today stops the listener, closes both, waits for d to be empty and sets b to 0. With disconnectAll, both are closed and the call returns once neither "101" nor "202" is in d. The listener stays up. A client "303" accepted during that wait remains registered and connected. If du is in progress, disconnectAll returns without doing anything.

A test should check three things. First, after disconnectAll the server still accepts a new client. Second, every id present before the call is gone from d when it returns. Third, a connection that arrives during the call survives. A regression check on ds should confirm it still ends with d empty and b at 0. Ipdaemon does not expose the operation yet. Wiring a public method there is a separate step, and none of its existing calls change.

@@ -94,14 +94,7 @@
     try {
       // Iterates over a clone because d can change while connections close; ContainsKey skips ids
       // that are already gone.
-      Hashtable snapshot = (Hashtable) d.Clone();
-      System.Collections.IEnumerator keys = ipw81d2.h(snapshot);
-      while (keys.MoveNext()) {
-        object key = keys.Current;
-        if (d.ContainsKey(key)) {
-          h(key).jw(false, false);
-        }
-      }
+      closeConnections((Hashtable) d.Clone());
       // Shutdown does not finish until d is empty.
       while (ipw81d2.g(d) > 0) {
         hw();
@@ -252,6 +245,38 @@
     }
     return (ipw81eq) connection;
   }
+  public
+  void disconnectAll() {
+    nsoftware.core.j2cs.ipw81s.c(w);
+    try {
+      // du is already closing every connection, so there is nothing left to do here.
+      if (closing) {
+        return;
+      }
+    }
+    finally {
+      nsoftware.core.j2cs.ipw81s.b(w);
+    }
+    Hashtable snapshot = (Hashtable) d.Clone();
+    closeConnections(snapshot);
+    // Only the connections present at the start are waited for; the server keeps listening, so
+    // connections accepted in the meantime stay open.
+    System.Collections.IEnumerator keys = ipw81d2.h(snapshot);
+    while (keys.MoveNext()) {
+      while (d.ContainsKey(keys.Current)) {
+        hw();
+      }
+    }
+  }
+  private void closeConnections(Hashtable snapshot) {
+    System.Collections.IEnumerator keys = ipw81d2.h(snapshot);
+    while (keys.MoveNext()) {
+      object key = keys.Current;
+      if (d.ContainsKey(key)) {
+        h(key).jw(false, false);
+      }
+    }
+  }
   protected internal
   virtual void jz(string address, int port, bool[] accept) {
     if (listener != null) {
